The known engineering attributes can be created here, but not read back. Code that receives a list of attributes and wants the part number or the position list must search the list itself and know which id to compare. Please offer a ready way to get both from a list of attributes. Attributes should be recognised by their id, not their name. Only the given list should be searched, not nested children. The first match wins, and a missing attribute should give null rather than an exception. Creating attributes must work as before.

The class already knows how to build the well-known attributes. The part number helper sets Id to PartNumberId, puts the given text into Value and marks the DataType as "string". The position list helper returns its finished attribute as ead. Both work in one direction only, because each turns plain input into an EngineeringAttributeData. Nothing in these helpers takes existing attributes and gives the part number or the position list back.

The cause is simply that the read side was left to the consumer. Anyone holding a list of attributes has to write a loop, compare Id with the right Guid and then pick the right property. That knowledge belongs next to the code that writes the attribute. If each consumer repeats it, one of them will sooner or later compare Name instead, and then an attribute with the right id but a different display name is missed.

I therefore want two public readers beside the existing creators, both resting on one private lookup by id. GetPartNumber returns the text from Value, since that is exactly where the creator stores partnumber. FindPositionList returns the whole attribute instead, because its content is split between two properties: the positions are in Children, and Value is only their count as text. Returning just one of the two would force the caller to search again for the other.

Matching on Id is the right criterion because the creator sets Id from the shared PartNumberId field, so writer and reader use the same definition. Name is free text for people. I also considered leaving the readers out and offering only a general public lookup by id. That would save the loop, but the caller would still have to choose the Guid and know which property holds the result, which is the part that is easy to get wrong. The general lookup therefore stays private.

Take a list that holds one attribute made by the part number helper with "4711". Today the caller has to find the element whose Id is PartNumberId and read its Value. With the new reader, GetPartNumber on that list returns "4711", because FirstOrDefault finds that element and its Value is handed back unchanged. For an empty list, FirstOrDefault yields null, the null-conditional access passes it on, and the result is null. FindPositionList on the same empty list also returns null.

There are a few edge cases to settle. If two attributes carry the same id, the first in list order wins, which is predictable and needs no extra error. The lookup stays on the level it is given, because the children of an attribute describe something else, such as single positions, and a part number found there would not be that of the component. An attribute whose Value is itself null gives the same result from GetPartNumber as a missing attribute, and the documentation says so. A null list is a caller error, and FirstOrDefault reports it with an ArgumentNullException.

Little else has to change. The lookup needs System.Linq, so that import joins the others. The class summary speaks only of definitions and methods to deal with attributes, and I make it say that they can be created and read from a list. The bodies of the creators stay as they are, so existing callers get the same attributes. The code assumes that Value is a string and that EngineeringAttributeData is a reference type. Both are probably true given how the helpers fill the object, but the contract assembly should be checked.

Tests should pin down the round trip first: an attribute made by each creator, placed behind an unrelated attribute, is found again by the matching reader. Further cases are an attribute with the right id but another Name, which must be found, and one with the Name "PartNumber" but a foreign id, which must not be. An empty list must give null from both readers. A list with two part numbers must give the first, and a part number that sits only in Children must not be returned.

@@ -1,11 +1,13 @@
 using Zallevia.ComponentData.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.ToolSuite.EngineeringAttributes
 {
     /// <summary>
-    /// Provides definitions and methods to deal with common engineering attributes
+    /// Provides definitions of common engineering attributes and methods to create them
+    /// and to read them from a list of attributes
     /// </summary>
     public static class KnownEngineeringAttributes
     {
@@ -44,6 +46,16 @@
         }
 
         /// <summary>
+        /// Reads the part number from the given attributes. The attribute is recognised by its id, not by its name.
+        /// </summary>
+        /// <param name="attributes">the attributes to be searched, without their children</param>
+        /// <returns>the stored part number, or null if there is no such attribute or its value is null</returns>
+        public static string GetPartNumber(IEnumerable<EngineeringAttributeData> attributes)
+        {
+            return FindById(attributes, PartNumberId)?.Value;
+        }
+
+        /// <summary>
         /// Helper method to generate an <see cref="EngineeringAttributeData"/> to specify the position list of the logic.
         /// </summary>
         /// <param name="positionList">the positionList to be stored</param>
@@ -67,5 +79,26 @@
             // consumers reading them see empty text instead of null.
             return ead;
         }
+
+        /// <summary>
+        /// Finds the position list among the given attributes. The attribute is recognised by its id, not by its name.
+        /// The positions are the Children of the result, its Value is only their count as text.
+        /// </summary>
+        /// <param name="attributes">the attributes to be searched, without their children</param>
+        /// <returns>the position list attribute, or null if there is no such attribute</returns>
+        public static EngineeringAttributeData FindPositionList(IEnumerable<EngineeringAttributeData> attributes)
+        {
+            return FindById(attributes, PositionListId);
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given id, or null if there is none.
+        /// </summary>
+        private static EngineeringAttributeData FindById(IEnumerable<EngineeringAttributeData> attributes, Guid id)
+        {
+            // Children are left out on purpose: they describe something else, such as single positions,
+            // and a part number found there would not be the one of the component itself.
+            return attributes.FirstOrDefault(attribute => attribute.Id == id);
+        }
     }
 }
